While the manual pulse test sets the flow, waits for the water temperature or measures, the operator sees one fixed activity text for the whole phase. Nothing in that text tells how far the flow or the temperature is from its limits, so a long wait looks the same as a stuck bench. The activity text should carry the current reference flow or water temperatures together with the limits that apply, and follow them at a readable pace of about once a second. Simulated runs may keep the plain text. Test flow and results must not change.

The sequence announces each phase once. Before the flow setting loop it calls Bridge.OnActivity with Setting_the_flow, before the temperature loop it does the same with Setting_temperature, and before the measurement with Test_in_progress. After that the activity text stays as it is until the next phase begins, however long the phase takes.

The values that decide how long these phases last are already at hand. The temperature loop compares ProcessData.TempUp.Val and ProcessData.TempDown.Val with test.TempLimLo and test.TempLimHi on every turn. The flow setting operation is given ProcessData.RefFlow along with test.QfromM3ph() and test.QtoM3ph(), and the sampling loop writes a fresh value into ProcessData.RefFlow on each pass. The need is therefore not for new measurements, only for putting these numbers into the text the operator already reads.

The temperature wait is where it matters most. Its loop has no OnTestProgress call, unlike the flow loop, and its condition lets it run for as long as either thermometer is outside the limits, unless Next or a stop arrives. An operator who could press on with Next has nothing in the activity text to base that decision on.

I keep Bridge.OnActivity as the channel. TestProgressEventArgs is the other candidate, but it takes a test, a repetition number and a progress value, with no room for a reading in the calls made here. Extending it would reach into types that other sequences probably share. OnActivity takes a plain string, so a longer string is all that is needed.

The phase names come from Resources.Strings and are presumably translated. I do not want to glue untranslated English words onto them, so the appended part consists only of numbers, units and punctuation. Upstream comes before downstream, separated by a slash, and the limits follow in parentheses. That reads the same in any language and needs no new resource entry.

Take the temperature phase with limits 15 to 25, TempUp at 26 and TempDown at 24. With the present lines the activity is just the Setting_temperature text, and it is the same text when TempUp has come down to 25.5. With the new lines it becomes that text followed by "26.00 / 24.00 °C (15.00 - 25.00)", later "25.50 / 24.00 °C (15.00 - 25.00)", with the decimal separator of the current culture. It is now plain that the upstream side is holding the test and that it is moving.

For the flow, suppose the limits are 1.1 and 1.3 m³/h and the reference flow reads 1.05. Today the text is only Setting_the_flow. Afterwards it ends in "1.050 m³/h (1.100 - 1.300)". I use three decimals because small meters are tested at flows where two would hide the movement. Temperatures get two decimals, so that a value slightly above a limit does not round onto it in most cases; 25.04 against 25 shows as 25.04, where one decimal would print 25.0 and look as if the wait were pointless.

These loops turn as often as StateMachine.WaitRunDevsRunOps returns, which is probably many times a second. Sending a text on every turn would flicker and load the UI for nothing. ReportReadings therefore sends a text only when it differs from the last one and at least 1000 ms have passed since the last reading was sent. I measure the interval with Environment.TickCount instead of DateTime.Now, because a clock correction on the bench computer could otherwise silence the readings for a long time. The subtraction is unchecked, so the wrap of the tick counter does no harm.

The throttling needs a clean start for every phase. The measurement block can run again when the form closes without a decision, and it announces Test_in_progress again each time. If the memory of the last line survived, a repeated measurement with an unchanged reading would stay on the bare text. BeginPhase therefore stores the phase text, remembers it as the last line sent, and sets the tick back by one interval, so the first reading of a phase goes out at once. The bare phase text itself is still sent first, exactly as now.

During measurement I show the flow and the temperatures together, since both can drift while sampling runs. Here the thermometers are not guaranteed: the temperature phase runs only when both exist, but the sampling loop runs regardless. TemperatureReadings prints a dash for a missing thermometer, so "- / 24.00 °C" still tells which side the number belongs to, and it returns an empty string when both are missing. ReportReadings skips empty parts, leaving only the flow. The temperature limits are appended only when test.TempControl is set, because without it the sequence does not wait for them and printing them would suggest a check that is not made.

In the sampling loop the call belongs after ProcessData.UpdateAllStatistics, when RefFlow has just been read from the flow meter. Formatting only reads the values, so the statistics and everything computed from them are untouched. In the flow loop the call sits next to OnTestProgress, ahead of the event checks. The first turn there may still show a flow from before the valve moved, which is an honest reading and is replaced within about a second.

The simulation branch goes on showing the plain Test_in_progress text. It only runs a timer and does not refresh the reference flow the way the sampling loop does, so a number there would pretend to be a measurement. Because BeginPhase is called before the branch, both modes still announce the phase identically.

All the state lives in private fields used from the sequence thread. The test method creates a new PulseTestManualSeq for each repetition and returns what Execute gives back, so nothing carries over between repetitions and neither the signature nor the returned events are affected. What still has to be checked is whether any receiver of the activity event compares the text with a resource string; it is probably only displayed, but such a comparison would now miss the longer lines.

A test should pin down the text and the pacing. With a bridge listener in place, the 26 and 24 degree case should give the bare phase text and then one line with the readings and limits; a second turn with equal values should give nothing, and a changed value inside the same second should wait. Starting the phase anew with the same values should send both lines again. A bench without thermometers should show only the flow while measuring, and a test with an empty TempControl should show temperatures without limits.

@@ -62,6 +62,87 @@
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PulseTestManualSeq));
+
+        /// <summary>
+        /// Shortest time in milliseconds between two activity texts with readings, so that the
+        /// numbers stay readable however fast the state loops turn.
+        /// </summary>
+        private const int ReadingsIntervalMs = 1000;
+        /// <summary>
+        /// Translated name of the running phase; the readings are appended to it.
+        /// </summary>
+        private string phaseText = String.Empty;
+        /// <summary>
+        /// The activity text sent last by BeginPhase or ReportReadings.
+        /// </summary>
+        private string lastActivity = String.Empty;
+        /// <summary>
+        /// Environment.TickCount of the last text with readings.
+        /// </summary>
+        private int lastReadingsTick = 0;
+
+        /// <summary>
+        /// Announces a phase with its plain text. The first readings of the phase are then
+        /// reported without delay, even if the same phase has already run before.
+        /// </summary>
+        private void BeginPhase(string text)
+        {
+            phaseText = text;
+            lastActivity = text;
+            lastReadingsTick = unchecked(Environment.TickCount - ReadingsIntervalMs);
+            Bridge.OnActivity(this, text);
+        }
+
+        /// <summary>
+        /// Shows the phase text followed by the given readings; empty readings are left out.
+        /// Nothing is sent when the text has not changed or the last one is too recent.
+        /// </summary>
+        private void ReportReadings(params string[] readings)
+        {
+            string activity = phaseText;
+            foreach (string reading in readings)
+            {
+                if (!String.IsNullOrEmpty(reading))
+                    activity += "  " + reading;
+            }
+            if (activity == lastActivity)
+                return;
+            // unchecked, because TickCount wraps around
+            if (unchecked(Environment.TickCount - lastReadingsTick) < ReadingsIntervalMs)
+                return;
+            lastActivity = activity;
+            lastReadingsTick = Environment.TickCount;
+            Bridge.OnActivity(this, activity);
+        }
+
+        /// <summary>
+        /// Reference flow and the flow limits of the test, for example
+        /// "1.050 m³/h (1.100 - 1.300)".
+        /// </summary>
+        private string FlowReadings(Config.Entities.Test test)
+        {
+            return String.Format("{0:F3} m³/h ({1:F3} - {2:F3})",
+                ProcessData.RefFlow.Val, test.QfromM3ph(), test.QtoM3ph());
+        }
+
+        /// <summary>
+        /// Upstream and downstream temperature, for example "26.00 / 24.00 °C (15.00 - 25.00)".
+        /// A missing thermometer is shown as a dash, and the result is empty when both are
+        /// missing. The limits are shown only if the test controls the temperature.
+        /// </summary>
+        private string TemperatureReadings(Config.Entities.Test test)
+        {
+            bool hasUp = ProcessData.benchPath.TempMtrUp != null;
+            bool hasDown = ProcessData.benchPath.TempMtrDown != null;
+            if (!hasUp && !hasDown)
+                return String.Empty;
+            string up = hasUp ? String.Format("{0:F2}", ProcessData.TempUp.Val) : "-";
+            string down = hasDown ? String.Format("{0:F2}", ProcessData.TempDown.Val) : "-";
+            string text = String.Format("{0} / {1} °C", up, down);
+            if (!String.IsNullOrEmpty(test.TempControl))
+                text += String.Format(" ({0:F2} - {1:F2})", test.TempLimLo, test.TempLimHi);
+            return text;
+        }
 
         /// <summary>
         /// the main sequence
@@ -285,7 +366,7 @@
 
             #region state: PROCESSDATA - FLOW_SETTING
             //===========================================
-            Bridge.OnActivity(this, Resources.Strings.Setting_the_flow);
+            BeginPhase(Resources.Strings.Setting_the_flow);
             // we have the wished flow Qn within the limits min-max
 
             //---------------------------------------------
@@ -300,6 +381,7 @@
             {
                 what = StateMachine.WaitRunDevsRunOps();
                 Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Common.Progress.FetchingData));
+                ReportReadings(FlowReadings(test));
                 if (what.Contains(Event.OpArgumentError))
                 {
                     ev = Event.OpArgumentError; goto PrepareExit;
@@ -324,7 +406,7 @@
             //===========================================
             if (!String.IsNullOrEmpty(test.TempControl) && ProcessData.benchPath.TempMtrUp != null && ProcessData.benchPath.TempMtrDown != null)
             {
-                Bridge.OnActivity(this, Resources.Strings.Setting_temperature);
+                BeginPhase(Resources.Strings.Setting_temperature);
 
                 // Runs only when TempControl is set and both the upstream and downstream
                 // thermometers exist.
@@ -338,6 +420,8 @@
                 do
                 {
                     what = StateMachine.WaitRunDevsRunOps();
+                    // lets the operator see which side is outside the limits
+                    ReportReadings(TemperatureReadings(test));
                     if (TestAndLogUiCmdStop(test, what))
                     {
                         ev = Event.UiCmdStop; goto PrepareExit;
@@ -393,7 +477,8 @@
                 {
                     operations.Add(cam.MeasurementOp());
                 }
-                Bridge.OnActivity(this, Resources.Strings.Test_in_progress);
+                // The simulation below keeps this plain text, only real sampling adds readings.
+                BeginPhase(Resources.Strings.Test_in_progress);
                 // In simulation mode only a 5-unit timer runs. Sampling and saving results are
                 // skipped, and the loop condition below then checks the form again.
                 if (mode == DebugMode.UseTimerForSimulation) // simulation of test time
@@ -471,6 +556,7 @@
                         ProcessData.RefFrequency.Val = cb.RefFrequency;
                         ProcessData.RefFlow.Val = ProcessData.outPath.FlowMeter.ReadFlow();
                         ProcessData.UpdateAllStatistics();
+                        ReportReadings(FlowReadings(test), TemperatureReadings(test));
                         Bridge.OnTestProgress(this,
                             new TestProgressEventArgs(test, repetitionNr, Common.Progress.Measuring));
                     }
